Upload progress events only carry the number of bytes sent so far. The total and the percentage are always 0, for both small uploads and chunked large ones, so nobody can show a real progress bar or an "x of y" display. Upload progress should report the file's full size and the percentage sent.

There are two upload paths today, and both call CallUploadProgressChanged with 0 for totalBytesToSend and for progress. The chunked path in UploadLargeFile reports (ulong)stream.Position after each chunk, and a comment says outright that the total and the percentage are passed as 0. The single-PUT path in UploadFile reports totalBytesRead from the progress stream callback, also with 0 and 0. The size is known in both places, so nothing prevents reporting it. The chunked loop already relies on stream.Length for its loop condition and Content-Range, and the small path has just read the size through GetSizeAsync into file to choose between the two paths.

I add one private helper that turns bytes done and total bytes into a whole percentage, so both paths compute it the same way. A total of zero gives 0, which avoids a division by zero for an empty file, and the result is capped at 100 in case a stream reports slightly more than the stated size. The large path takes (ulong)stream.Length as its total, matching what it already uses for the ranges. The small path converts file with Convert.ToUInt64, which works whatever integral type GetSizeAsync returns. The stage stays TransferStage.Transferring and the bytes value is unchanged, so subscribers that only read the byte count see exactly what they saw before. The comment saying the total and the percentage are 0 is no longer true, so I rewrite it. Download progress is not part of this change.

Here are two examples. For a 10,000,000-byte file, the first chunk leaves Position at 4,096,000. Today that reports (4096000, 0, 0). Afterwards it reports (4096000, 10000000, 40), and the final chunk reports (10000000, 10000000, 100). For a 3,000,000-byte file sent in one PUT, a callback at 1,500,000 bytes read changes from (1500000, 0, 0) to (1500000, 3000000, 50).

A test should pin down the percentage at the chunk boundaries, the zero-length case returning 0, and the fact that the last event of a chunked upload reports 100.

@@ -277,14 +277,20 @@
             while (stream.Position < stream.Length)
             {
                 uploadResult = await UploadChunk(uploadUrl, stream);
-                // The total and the percentage are passed as 0, so subscribers get only the number
-                // of bytes sent so far.
-                CallUploadProgressChanged((ulong)stream.Position, 0, 0,
+                // Subscribers get the bytes sent so far, the total length of the file and the
+                // percentage of it that has been sent.
+                var totalBytes = (ulong)stream.Length;
+                CallUploadProgressChanged((ulong)stream.Position, totalBytes,
+                    ProgressPercentage((ulong)stream.Position, totalBytes),
                     TransferStage.Transferring);
             }
             return await uploadResult.Content.ReadAsStringAsync();
         }
     }
+
+    // An empty total gives 0 rather than dividing by zero, and the result never exceeds 100.
+    private static int ProgressPercentage(ulong bytesDone, ulong totalBytes) =>
+        totalBytes == 0 ? 0 : (int)Math.Min(100UL, bytesDone * 100 / totalBytes);
 
     private void CopyStream(Stream input, Stream output, int bytes)
     {
@@ -360,11 +366,13 @@
 
         string requestUrl = $"{_oneDriveUri}{FolderItemPath(folder)}:/{name}:/content";
         var stream = await storageFile.OpenStreamForReadAsync();
+        var totalBytes = Convert.ToUInt64(file);
         var streamContent =
             _storageService.GetProgressStreamContent(stream,
                 totalBytesRead =>
                 {
-                    CallUploadProgressChanged(totalBytesRead, 0, 0,
+                    CallUploadProgressChanged(totalBytesRead, totalBytes,
+                        ProgressPercentage(totalBytesRead, totalBytes),
                         TransferStage.Transferring);
                 });
         var uploadResult =
